The challenge progress screen always lays out its catch photos in two columns, whatever the width of the window. On a tablet, or a phone turned sideways, each photo takes half of a wide screen, so only a few catches are visible and there is a lot of scrolling. The grid should show more photos per row when there is room, within a sensible upper limit, and never fewer than two. If the window changes size while the screen is open, the grid should follow and keep the user's place. Ordinary portrait phones should look as they do now.

The photo grid gets its shape in OnCreateView, where the recycler view receives a ZaldevanGridLayoutManager built with a literal 2. Nothing about the device or the window enters into that number. The comment above it says the same thing, that the photo grid has two columns, and so does the header comment at the top. The cause of the awkwardness is therefore one constant that was chosen with a portrait phone in mind.

The effect is easy to put in numbers. In a window 411 dp wide, two columns give each photo roughly 205 dp, which is a comfortable size. In a window 1280 dp wide the same two columns give each photo about 640 dp, and a user sees very few catches at a time. The useful quantity is the width a photo needs, and the column count should follow from it. I take 200 dp of window width per column, because that is close to what a common phone already gives.

So the count becomes the window width in dp divided by 200, held between 2 and 5. At 411 dp the division gives 2, and the grid is the one the present code builds. At 360 dp it gives 1, which the lower limit lifts to 2, so a narrower phone does not drop to a single column. At 800 dp it gives 4, where the present code gives 2. At 1280 dp it gives 6, which the upper limit brings down to 5. The step from two to three columns falls exactly at 600 dp, since 599 divided by 200 is still 2 in integer arithmetic.

I considered deciding by orientation, with one count for portrait and another for landscape. That is simpler to state, but it gets a portrait tablet wrong, and it gets split screen wrong too, where a landscape device can hand the app a narrow window. ScreenWidthDp on the Android Configuration describes the space the app has at the moment, so one rule covers phones, tablets and shared screens. It also reports 0 when the width is undefined, and the lower limit turns that into the two columns of today.

Reading the width once in OnCreateView is not quite enough. If the hosting activity is recreated on rotation, OnCreateView runs again and picks up the new width by itself. If the activity handles size changes on its own, which is probably worth checking but should not matter here, the fragment keeps its view and only receives OnConfigurationChanged. Overriding that method makes the grid right in both cases, without depending on how the activity is declared.

For the live change I build a new layout manager instead of altering the column count of the current one. The code around the grid only relies on ZaldevanGridLayoutManager taking a context and a count and being accepted by SetLayoutManager. It very probably derives from the library's grid manager and would let me set its span count, but I do not need that assumption, and using the same constructor in both places keeps the two paths alike. The cost is a fresh layout, which a resize brings about anyway.

A fresh layout manager starts at the top of the list, though, and losing the place on rotation would be a poor trade for extra columns. The old manager can save its state and the new one can restore it, and both operations belong to the RecyclerView library. The saved position refers to an item, not a row, so it still makes sense under another column count. If item 6 leads the top row with two columns, then with four columns it belongs to the row of items 4 to 7, and I expect the library to align the grid to that row.

Many configuration changes have nothing to do with the column count, such as a switch of night mode or a small resize within the same 200 dp step. The fragment therefore remembers the count it last applied and does nothing when the new one is equal. A phone going from 360 to 411 dp stays at 2 and keeps its layout manager untouched. The call can also arrive while the fragment has no view, and then there is no grid to adjust. The next OnCreateView reads the current width, so leaving early loses nothing.

The rule belongs in the generic fragment, because that is where the grid is set up. MyChallengeProgressFragment only fixes the view model type, and FriendChallengeProgressFragment derives from the same base with its own view model, so both screens gain the wider grid without any change of their own. Nothing in their declarations is affected, since the class keeps its name, its type parameter and its constraint.

The adapter stays attached to the recycler view throughout a live change, so its bindings need no second setup. Only the arrangement of the item views is replaced. The comments do need attention: the header must stop promising two columns and say how the count is chosen, and the comment in OnCreateView must describe the width rule. The count is also an integer, so the remark that the view fields are null until the view exists does not fit it, and it gets a description of its own.

A test should pin down the column rule at its edges: 0 and 360 dp give 2, 599 gives 2, 600 gives 3, 1000 gives 5 and 1280 still gives 5. On a device I would open the screen in portrait, scroll partway down, rotate, and check that the photos from the top of the screen are still there in a wider grid. Rotating back should return to two columns on a phone. It is also worth resizing in split screen, which exercises the live path with widths that no orientation check would predict.

@@ -1,11 +1,15 @@
 /*
- * Shows progress on a challenge with three parts: a progress view, a two-column grid of catch
+ * Shows progress on a challenge with three parts: a progress view, a grid of catch
  * photos, and a back button. It works for any ChallengeProgressViewModelEx subtype. OnCreateView
  * inflates the layout, finds the views and wires up the grid adapter. SetupModelBindings then
  * binds those same fields, so the fields must be assigned before it runs.
+ * The number of grid columns follows the width of the window. OnCreateView picks it, and
+ * OnConfigurationChanged picks it again when the window changes while the view is shown.
  * MyChallengeProgressFragment fixes the generic argument to MyChallengeProgressViewModel, which
  * gives the presenter a concrete class.
  */
+using System;
+using Android.Content.Res;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -41,6 +45,26 @@
         MvxRecyclerView _catchesRecyclerView;
         AnglrRecyclerAdapter _catchesDataAdapter;
 
+        /// <summary>
+        /// The grid never has fewer columns than this, so a narrow phone keeps two photos per row.
+        /// </summary>
+        const int MinColumnCount = 2;
+
+        /// <summary>
+        /// The grid never has more columns than this, however wide the window is.
+        /// </summary>
+        const int MaxColumnCount = 5;
+
+        /// <summary>
+        /// The window width, in dp, that is needed for each column.
+        /// </summary>
+        const int ColumnWidthDp = 200;
+
+        /// <summary>
+        /// The number of columns that the current layout manager was created with.
+        /// </summary>
+        int _columnCount;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -48,8 +72,9 @@
             _progressView = view.FindViewById<ChallengeProgressView>(Resource.Id.challenge_progress);
             _backButton = view.FindViewById<TextView>(Resource.Id.back_button);
             _catchesRecyclerView = view.FindViewById<MvxRecyclerView>(Resource.Id.catches_recyclerview);
-            // The photo grid has two columns.
-            _catchesRecyclerView.SetLayoutManager(new ZaldevanGridLayoutManager(Context, 2));
+            // The photo grid has as many columns as fit the window, within the limits above.
+            _columnCount = GetColumnCount(Context.Resources.Configuration);
+            _catchesRecyclerView.SetLayoutManager(new ZaldevanGridLayoutManager(Context, _columnCount));
             // The adapter shares the fragment's binding context so that item views can bind. Each
             // item view is wrapped in a TripPhotoViewHolder.
             _catchesDataAdapter = new AnglrRecyclerAdapter((IMvxAndroidBindingContext)BindingContext, (v, c) => new TripPhotoViewHolder(v, c));
@@ -61,6 +86,39 @@
             _backButton.Typeface = FontAwesome;
 
             return view;
+        }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // Without a view there is no grid to adjust. OnCreateView reads the width itself.
+            if (View == null)
+            {
+                return;
+            }
+
+            var columnCount = GetColumnCount(newConfig);
+            if (columnCount == _columnCount)
+            {
+                return;
+            }
+
+            // The scroll position moves over to the new layout manager, so the user keeps their place.
+            var scrollState = _catchesRecyclerView.GetLayoutManager().OnSaveInstanceState();
+            var layoutManager = new ZaldevanGridLayoutManager(Context, columnCount);
+            layoutManager.OnRestoreInstanceState(scrollState);
+            _catchesRecyclerView.SetLayoutManager(layoutManager);
+            _columnCount = columnCount;
+        }
+
+        /// <summary>
+        /// Returns the number of photo columns that suit the window width in the configuration.
+        /// </summary>
+        static int GetColumnCount(Configuration configuration)
+        {
+            var fittingColumns = configuration.ScreenWidthDp / ColumnWidthDp;
+            return Math.Max(MinColumnCount, Math.Min(fittingColumns, MaxColumnCount));
         }
 
         protected override bool SetupModelBindings()
